Custom events can only be sent with properties as a finished json string, which goes to the native side exactly as given. A caller with real values must assemble that text by hand, where a quote in a name or a decimal comma from the device culture yields broken json. Let callers hand over named, typed values and have correct json sent. Numbers and booleans keep their type, null and non-finite numbers become null, and anything else is sent as text. No properties means an empty object. Failures are logged, not thrown. Existing string-based calls must behave as before.

NotifyCustomEvent takes an event name and a jsonStr and passes both to CallStatic under the Java method name notifyCustomEvent. It does nothing else: the string is not checked, built or escaped. The parameter comment says only that the properties are json, so producing that json falls entirely on whoever raises the event. That is harmless for a constant, and the report manager does pass the literal "{}" with its events. It also means those events carry no properties at all, which is the gap I want to close.

As soon as a property holds a runtime value, the caller has to concatenate text. Take a name whose value is Gate "7". Joining it between a prefix and a suffix gives {"name":"Gate "7""}, where the second quote ends the string early. The present wrapper forwards that text untouched. What the Java side then does with it still has to be checked, but probably the event or its properties are lost, and nothing on the C# side points to the cause.

Numbers fail in a quieter way. A double of 1.5 joined into a string uses the current culture, so on a device set to German it becomes 1,5 and the result is {"ratio":1,5}. That is not valid json either, and it looks perfectly fine on a developer machine with an English culture. An analytics bridge is a poor place for a fault that depends on the player's locale, because the missing data tends to be noticed late, if at all.

So I want an entry point that takes the event name and an IDictionary<string, object> and writes the json itself. With the same inputs, NotifyPropertyEvent produces {"name":"Gate \"7\""} and {"ratio":1.5}, whatever the culture. It then goes through NotifyCustomEvent, so the Java method name and its two string arguments stay the same. The native side needs no new method, which matters because I would have to change it in step with this class otherwise.

I considered making this an overload of NotifyCustomEvent. The trouble is a call that passes a literal null as the second argument: null converts equally well to string and to the dictionary interface, so such a call would stop compiling as ambiguous. I know of callers that pass "{}", which would be safe, but a separate name costs little and rules the problem out for any other caller. The string version also remains useful for text that is already json.

Unity's JsonUtility is the obvious ready-made tool, since UnityEngine is already imported. It does not fit here, though: it serialises fields of serialisable types and does not handle a dictionary, so every event would need its own small class. A third-party json library would be a new dependency for the sake of one flat object. A short writer on a StringBuilder covers what event properties need, and it is small enough to read in one go.

The type rules deserve care. Booleans are written as true or false in lower case, whereas their ordinary C# text starts with a capital and is not json. The integer types and decimal are written through the invariant culture. Float and double use the round-trip format, each in its own case, so a float of 0.1 comes out as 0.1 and does not pick up the extra digits it would show after widening to double. An exponent form such as 1E+20 is still a legal json number.

NaN and the infinities have no json representation at all. A ratio with a zero denominator makes one easily, so I cannot treat them as impossible. Throwing away the whole event for a single bad value seems worse than sending null for that property, so they share the outcome of a real null. In the switch that case has to stand before the plain float and double cases, because otherwise those would already match every such value and the compiler would reject the later labels as unreachable.

Everything else becomes a json string through the invariant conversion. An enum value therefore arrives as its name, because a boxed enum does not match the int case, and a char arrives as one character. A nested dictionary or list would arrive as its type's text, which is not useful. I keep the shape flat on purpose, since event properties are probably consumed as simple columns, and I state the string rule in the comment so that nobody expects nesting.

Escaping applies to keys as well as values, so both go through the same helper. It covers the quote, the backslash and all control characters below the space: newline, carriage return and tab get their short forms, and the rest a four-digit unicode escape. Chinese text needs no escaping and passes through as it is, which keeps the payload readable. A null dictionary and an empty one both give {}, the same text that callers write by hand today.

Building the text happens before CallStatic is reached, so its handler would not cover a failure there, for instance a property object whose ToString throws. A wrapper for reporting should not bring down gameplay code, so I put the build and the forwarding in one try block and log the message with Debug.LogError, in the same manner as the rest of the bridge. In that case nothing is sent, which is better than sending half an object.

A test should pin down the text itself, because on a desktop nothing reaches Java. The cases worth having are the quoted name, a backslash and a newline, 1.5 under a culture with a decimal comma, true, null, NaN, an enum, two properties separated by one comma, and null against an empty dictionary. The builder is private, so a test needs reflection or an Android run that observes the received argument. The string-based call should also be checked to forward its argument unchanged.

@@ -1,10 +1,14 @@
 /*
- * Bridges to a native Java class on Android through static JNI calls. CallStatic and
+ * Bridges to a native Java class on Android through static JNI calls, and writes typed custom
+ * event properties as the json text that class is given. CallStatic and
  * CallStaticReturnValue load the class on each call, invoke a named static method with the given
  * arguments, and log rather than rethrow any exception. Each public wrapper maps to one Java
  * method name. On any other platform nothing is called, and CallStaticReturnValue returns its
  * default.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Fenleno.DataReport
@@ -112,6 +116,8 @@
         
         /// <summary>
         /// 自定义事件
+        ///
+        /// 说明：jsonStr会原样传给SDK，格式由调用方保证；属性值含变量时建议使用NotifyPropertyEvent
         /// </summary>
         /// <param name="eventName">事件名称</param>
         /// <param name="jsonStr">事件属性-json</param>
@@ -121,6 +127,25 @@
         }
         
         /// <summary>
+        /// 自定义事件，属性以键值对传入，由此方法转换为json
+        ///
+        /// 说明：数字和布尔值保持原类型，null、NaN和无穷大写为null，其余类型按字符串写入
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="properties">事件属性，为null时等同于没有属性</param>
+        public static void NotifyPropertyEvent(string eventName, IDictionary<string, object> properties)
+        {
+            try
+            {
+                NotifyCustomEvent(eventName, BuildEventJson(properties));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("NotifyPropertyEvent error:"+ e.Message);
+            }
+        }
+        
+        /// <summary>
         /// 设置用户等级
         /// </summary>
         /// <param name="level">用户等级</param>
@@ -128,5 +153,72 @@
         {
             CallStatic("setHeaderInfo", level);
         }
+        
+        private static string BuildEventJson(IDictionary<string, object> properties)
+        {
+            StringBuilder sb = new StringBuilder("{");
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, object> pair in properties)
+                {
+                    if (sb.Length > 1)
+                        sb.Append(',');
+                    AppendJsonString(sb, pair.Key);
+                    sb.Append(':');
+                    AppendJsonValue(sb, pair.Value);
+                }
+            }
+            return sb.Append('}').ToString();
+        }
+        
+        private static void AppendJsonValue(StringBuilder sb, object value)
+        {
+            switch (value)
+            {
+                // Json has no NaN or infinity, so these must be caught before the number cases.
+                case null:
+                case float nf when float.IsNaN(nf) || float.IsInfinity(nf):
+                case double nd when double.IsNaN(nd) || double.IsInfinity(nd):
+                    sb.Append("null");
+                    break;
+                case bool flag:
+                    sb.Append(flag ? "true" : "false");
+                    break;
+                case float f:
+                    sb.Append(f.ToString("R", CultureInfo.InvariantCulture));
+                    break;
+                case double d:
+                    sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+                    break;
+                case sbyte _: case byte _: case short _: case ushort _:
+                case int _: case uint _: case long _: case ulong _: case decimal _:
+                    sb.Append(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    AppendJsonString(sb, System.Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
+        
+        private static void AppendJsonString(StringBuilder sb, string text)
+        {
+            sb.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    sb.Append('\\').Append(c);
+                else if (c == '\n')
+                    sb.Append("\\n");
+                else if (c == '\r')
+                    sb.Append("\\r");
+                else if (c == '\t')
+                    sb.Append("\\t");
+                else if (c < ' ')
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+            sb.Append('"');
+        }
     }
 }
